In ParameterModel, the two properties linking a parameter to its category, categoryParentName and builtInCategory, are spelled out at length although they only store and return a value. Make them as short as what they do, so readers need not check for hidden behaviour. Callers must notice no difference.

categoryParentName and builtInCategory each have a private field, a getter that returns it and a setter whose only statement assigns value to it. There is no validation, no conversion and no call to OnPropertyChanged. The class derives from BaseViewModel, so a reader meeting a full setter body expects a notification or a side effect and has to read each one to learn that there is none. The near-identical comments above each field and its property add to the noise.

Auto-implemented properties say exactly this: a stored value with a public getter and setter. I could instead keep the fields and shorten the setters to expression bodies, but that still leaves two hand-written fields with no purpose. Raising OnPropertyChanged would be a change of behaviour rather than a simplification, and nothing in these setters suggests it was intended. I leave _parameterName alone: it starts from string.Empty and concerns the parameter itself, not its link to the category.

The names, types and public accessors stay as they are. That matters because the quick-select form reads sender.categoryParentName, and the code that builds the models probably assigns both properties. The setters therefore stay public, and the odd lower-case names stay too. The backing fields are private, so no ordinary code outside the class can depend on them. I keep one comment per property, including the remark that the category value is for API calls.

Assigning "Walls" to categoryParentName and reading it back gives "Walls" under the present lines and under the new ones. If it is never assigned, both give null, since neither form has an initial value. Likewise, builtInCategory set to BuiltInCategory.OST_Walls returns OST_Walls either way, and unset it holds the enum's default value. A small test could pin down these round trips and the unassigned null, and check that assigning either property raises no PropertyChanged event.

@@ -14,30 +14,10 @@
     public class ParameterModel : BaseViewModel
     {
         // CategoryParent Name
-        private string _categoryParentName;
-
-        //CategoryParent Name
-        public string categoryParentName
-        {
-            get => _categoryParentName;
-            set
-            {
-                _categoryParentName = value;
-            }
-        }
+        public string categoryParentName { get; set; }
 
         // BuiltInCategory (for API calls)
-        private Autodesk.Revit.DB.BuiltInCategory _builtInCategory;
-
-        //BuiltInCategory property
-        public Autodesk.Revit.DB.BuiltInCategory builtInCategory
-        {
-            get => _builtInCategory;
-            set
-            {
-                _builtInCategory = value;
-            }
-        }
+        public Autodesk.Revit.DB.BuiltInCategory builtInCategory { get; set; }
 
         // ParameterName
         private string _parameterName = string.Empty;
